Adding a word to an attribute says nothing about how far it got. The word lands on the parent definition first and its rules are then copied to the children chunk by chunk, but a cancelled run ends silently, and a too-long string shows only the service's message. Either can leave some children with the new rules and others without, and the user cannot tell.

While the task runs, its stage text should say which children are being handled. At the end it should say how many received the rules, or that there were none. The too-long error should carry the same count.

The task works in two halves that can come apart. The word goes onto the parent definition, and then its rules are sent to the child definitions in chunks through AddRulesForDefinitions. When the second half stops early, the first half stays in place, and so do the chunks that already went through; the comment in the StringTooLongException handler says exactly that about earlier chunks. So a partial result is a normal outcome here, and it deserves a description.

Today there is none. The cancellation branch returns TaskWorkResult.Empty without a word. The too-long handler shows stlE.Message and returns the same empty result. The branch for zero children also returns empty. None of these places touches Data.Stage, and neither does the finally block, so whatever the stage said before the copy is what it still says afterwards. A complete run, a cancelled run and a run with nothing to copy all look alike from the outside.

The natural carrier for this is the stage text. It is a string on the task's own data, and it suits both a running description and a closing one. The alternative these lines suggest is another message box, since the too-long handler already opens one. I don't want that for cancellation: somebody who has just cancelled would have to dismiss a dialog, and the finally block would wait behind it with the rule trigger still off. Returning something richer than TaskWorkResult.Empty is the other candidate, but that alters what the engine receives, and I would rather leave the result alone.

To report a number I need a correct one. The loop already has index, but it moves by the whole chunkSize each time, so it overshoots when the last chunk is short. With 12 children and chunks of 5, index ends at 15. A separate copiedCount that grows by elementsToProcess ends at 12 instead. I increase it only after AddRulesForDefinitions has come back without an exception, and before DoProgressStep, so a failure in progress reporting cannot make a finished chunk look unfinished.

The closing text belongs in the finally block rather than beside each return. Cancellation, a too-long string, any other exception and ordinary completion all pass through there, so one assignment covers every way the loop can end. Setting it in the cancellation branch would not even work well, because the finally block has a slow-sounding step of its own to announce, the refresh of the calculation fields, and that would overwrite it. The outcome therefore has to be the last thing written.

Order inside the finally block matters for another reason. SetUpdateRuleTrigger(true) must stay first, ahead of any new statement, so that nothing I introduce can stand between the end of the loop and the trigger coming back on. After that the stage says the calculation fields are being updated, the refresh runs, and then the result is written. If the refresh itself throws, the stage keeps naming the refresh, which is the step that failed, so that case is still truthful.

Take 12 children in chunks of 5, with the third chunk raising StringTooLongException. At present the user sees stlE.Message and nothing else. With the new lines the stage reads "Copying rules to child definitions 1-5 of 12..", then 6-10, then 11-12, and the dialog shows stlE.Message followed by a blank line and "Word added, but its rules reached only 10 of 12 child definitions (2 remaining)." The same sentence is left in the stage once the fields are refreshed.

If the same run is cancelled and this is noticed before the second chunk, the present code just returns. The new closing text says 5 of 12, with 7 remaining. If everything goes through, it says "Word added, rules copied to 12 of 12 child definitions." A failure in the very first chunk would read oddly as "only 0 of 12", so zero gets its own wording. A chunk holding a single child also gets the singular form instead of a range such as 11-11.

One limit needs stating honestly. When a chunk fails, I count none of its children. Whether the service applies a chunk as a whole or could have written some of it before throwing still has to be checked; it is probably all or nothing. I chose "remaining" over a firmer claim that those children have no rules, because the count really means chunks that returned normally.

The zero-children branch returns before the loop and never reaches the finally block, so it needs its own sentence. Saying that the word was added and that there were no child definitions to update distinguishes it from a copy that stopped before it began. It keeps its early return, so the trigger and the calculation fields remain untouched there, as the comment above it describes.

The wording goes into two small private static methods, one for the running step and one for the outcome. The outcome is needed in both the dialog and the stage, and having one source keeps them from disagreeing. The engine marks its callback method for the task with TaskNames.AddNewWordTask, whose value is "Add new word to attribute", and nothing here goes near that name. What I would still check is whether assigning Data.Stage once per chunk is cheap; it probably is, as progress is already stepped at the same rate. I also keep the texts short in case a view or a store limits their length.

A test should use a rules service double and pin down the final stage for 12 children under full success, cancellation after one chunk, a too-long string in the first chunk and one in the last. It should also cover an unrelated exception, which must still reach the caller with the trigger on and the count written, and the case without children. The short last chunk is the important one, since reading the count from index would give 15 there.

@@ -55,6 +55,9 @@
                     // are not refreshed.
                     if (children.Count == 0)
                     {
+                        // This path never reaches the finally block below, so it states its own
+                        // outcome.
+                        Data.Stage = "Word added, no child definitions to update.";
                         return TaskWorkResult.Empty;
                     }
 
@@ -84,6 +87,10 @@
 
                     int index = 0;
                     int elementsToProcess = chunkSize;
+                    // Children whose chunk was sent without an exception. The index cannot serve
+                    // for this, because it moves by the full chunk size and ends past the last
+                    // child when the last chunk is short.
+                    int copiedCount = 0;
                     DataTable tableForAddWordToDefinition = new DataTable();
                     tableForAddWordToDefinition.Columns.Add("DefinitionId", typeof(Guid));
 
@@ -98,7 +105,8 @@
                     for (int i = 0; i < iterations; i++)
                     {
                         // Cancellation is checked before each chunk. The return still runs the
-                        // finally block, so the trigger and calculation fields are restored.
+                        // finally block, so the trigger and calculation fields are restored and
+                        // the stage tells how many children were reached.
                         if (CancelationPending)
                         {
                             return TaskWorkResult.Empty;
@@ -108,6 +116,7 @@
                             elementsToProcess = defCount - index;
                         }
                         var range = children.GetRange(index, elementsToProcess);
+                        Data.Stage = DescribeCopyStep(index, elementsToProcess, defCount);
 
                         tableForAddWordToDefinition.Rows.Clear();
                         foreach (var childDefinitionId in range)
@@ -125,11 +134,16 @@
                         catch (StringTooLongException stlE)
                         {
                             // A too-long string shows a message and ends the task; earlier chunks
-                            // keep their rules and the trigger is turned back on.
-                            System.Windows.Forms.MessageBox.Show(stlE.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); ;
+                            // keep their rules and the trigger is turned back on. The message also
+                            // says how many children those earlier chunks covered.
+                            string message = stlE.Message
+                                + Environment.NewLine + Environment.NewLine
+                                + DescribeCopyResult(copiedCount, defCount);
+                            System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             return TaskWorkResult.Empty;
                         }
 
+                        copiedCount += elementsToProcess;
                         // Advancing by the full chunk size is exact except on the last chunk,
                         // after which the loop ends.
                         index += chunkSize;
@@ -138,12 +152,49 @@
                     }
                     finally
                     {
+                        // The trigger comes first, so nothing can keep it from being turned on.
                         rulesService.SetUpdateRuleTrigger(true);
+                        Data.Stage = "Updating calculation fields..";
                         definitionService.UpdateDefinitionCalculationFields(BrivoRia.Core.Entities.Security.Session.Current.CurrentProject.Id);
+                        // Written last, so the outcome is what remains after the task, whether the
+                        // loop completed, was cancelled or failed.
+                        Data.Stage = DescribeCopyResult(copiedCount, defCount);
                     }
                 }
             }
             return TaskWorkResult.Empty;
+        }
+
+        // Names the children of the chunk that is about to be sent, counted from 1. For example,
+        // index 5 with a chunk of 2 out of 7 children gives "6-7 of 7".
+        private static string DescribeCopyStep(int index, int chunkCount, int total)
+        {
+            int first = index + 1;
+            int last = index + chunkCount;
+            if (first == last)
+            {
+                return string.Format("Copying rules to child definition {0} of {1}..", first, total);
+            }
+            return string.Format("Copying rules to child definitions {0}-{1} of {2}..", first, last, total);
+        }
+
+        // Sums up the copy for the stage and for the error message. The word itself is already on
+        // the parent definition whenever this is called, so every text says so.
+        private static string DescribeCopyResult(int copiedCount, int total)
+        {
+            if (copiedCount == total)
+            {
+                return string.Format("Word added, rules copied to {0} of {1} child definitions.", copiedCount, total);
+            }
+            if (copiedCount == 0)
+            {
+                return string.Format("Word added, but its rules reached none of the {0} child definitions.", total);
+            }
+            return string.Format(
+                "Word added, but its rules reached only {0} of {1} child definitions ({2} remaining).",
+                copiedCount,
+                total,
+                total - copiedCount);
         }
     }
 }
